A tamper event gives no way to tell a number that was never filled in from one that really is 0. The device identifier, the radio percentage and the sequence number all read as 0 on a fresh event, although their metadata names NULL as the default. Code that handles an event therefore cannot know whether device 0 raised it or no device was recorded.

Let callers ask, for each of these three values, whether it has been supplied. What the values themselves return must stay as it is, and previously serialized events must remain readable.

The three numeric values on this event are plain value types: two Int32 fields and one Int64. The constructor does nothing, so a new event holds 0 in each of them, and the getters return that 0 like any other number. The metadata beside each field says DefaultValue = "NULL", but the type cannot carry that. The comment on the identifier admits as much when it says 0 is what an unset identifier reads as.

That matters because 0 is also a legitimate input. ParseV1Alerts fills tamperIdentification from a single character with int.Parse, so a message with "0" in that position yields 0. It reads rssRadioPercentage from three characters, so "000" yields 0 as well, and the sequence comes from a hexadecimal string, where "0" does the same. A reader of the finished event sees the same number whether the parser wrote it or nobody did.

Take two events. On the first, the parser assigns tamperIdentification from "0"; on the second, the identifier is never assigned. Under the present lines both getters return 0 and nothing else on the event separates the two cases. Under the new lines both getters still return 0, but isTamperIdentificationSet() answers true for the first and false for the second. With "3" the getter returns 3 and the question answers true.

The obvious alternative is to turn the properties into nullable types. I reject it because the property types are what callers compile against, and the class probably has to match a generated interface that declares the same types. Making only the private fields nullable would keep the properties intact, but it would change the type of fields that take part in serialization. The header comment calls this a serializable model, so that is a risk I do not want to take for a convenience.

A reserved number such as -1 is no better. It would change what an untouched event returns today, and anything that stores or compares the current 0 would see a different value. So I keep the value fields exactly as they are and put a Boolean beside each one, which its setter turns to true after storing the value.

The new Booleans are fields too, so they join the serialized state. A strict field-based formatter can refuse older data that lacks a member it expects. Marking each with OptionalField tells the runtime that the member may be absent, and an absent one stays false. The attribute lives in System.Runtime.Serialization, which is part of the standard library and needs one more using line.

That leaves older events with real numbers but no mark. If the answer rested on the mark alone, an event written earlier with identifier 3 would come back claiming that no identifier was supplied, which is plainly wrong. So each answer is true when the mark is set or when the value differs from 0, since a non-zero number cannot be the untouched default. An older event holding 0 remains ambiguous and answers false; that information was never recorded, and I would rather say so in the comment than pretend to recover it.

I expose the answers as methods rather than read-only properties. The properties here carry column and relationship metadata, and tools that walk public properties, such as a mapper or a text serializer, could pick up three extra ones as if they were event values. Methods avoid that and say clearly that a question is being asked. They are not part of the interface, so code holding only IEHCP_EVENT_TAMPER needs the concrete type to use them; the parser already declares its variable with the concrete class.

The names follow the lower camel case of the existing members: isTamperIdentificationSet, isRssRadioPercentageSet and isSequenceSet. I leave originalMessage out on purpose. It starts as null, as the constructor comment notes, so absence is already distinguishable there, and a fourth mark would only separate never assigned from deliberately assigned null, which nobody needs for this purpose.

One limit deserves a check. The mark records that a setter ran, not where the number came from. If some loading or copying code pushes a 0 through the setter because a column was NULL or the source event was untouched, the copy will count that 0 as supplied. Whether any such code exists still has to be checked; if it does, it should skip the assignment when there is nothing to carry over. Nothing about the numbers it transfers changes either way.

Several comments have to move with the behaviour. The header says the properties store and return their values and that no member depends on another; it should now mention that the numeric setters also record having run, while order still does not matter. The identifier comment should point to the way of telling the two zeros apart. The constructor comment lists every field at its type default, so it needs to say that the marks start out false too.

Tests should pin down a fresh event first: three zeros and three false answers. Then, for each value separately, assigning 0 gives 0 and true while the other two answers stay false, which catches a setter that raises the wrong mark. Assigning 31 to sequence should read back 31 and answer true. A round trip through the serializer should keep an assigned 0 as assigned, and data produced from the earlier shape should load, answering true for an identifier of 3 and false for one of 0.

@@ -2,10 +2,12 @@
  * Declares a serializable tamper event model that extends EHCP_EVENT_MESSAGE with four values: a
  * device identifier, a radio reading, a sequence number and the full source message. Each value
  * sits in a private field behind a property that stores and returns it unchanged, and attributes
- * map each one to a column and an SQL type. No member depends on another, so the properties may be
- * set in any order.
+ * map each one to a column and an SQL type. The numeric setters also record that they have run, so
+ * a number that was never assigned can be told from an assigned 0. No property depends on another,
+ * so they may be set in any order.
  */
 using System;
+using System.Runtime.Serialization;
 using WeR.Infrastructure.Attributes;
 using WeR.Infrastructure.Interfaces.AdlEventModel;
 
@@ -32,9 +34,16 @@
     {
         /// <summary>
         /// Starts at 0 until set. The Int32 type cannot hold the NULL default named in the
-        /// metadata, so 0 is what an unset identifier reads as.
+        /// metadata, so 0 is what an unset identifier reads as. isTamperIdentificationSet tells
+        /// that 0 from an assigned one.
         /// </summary>
         private Int32                _tamperIdentification;
+        /// <summary>
+        /// True once the tamperIdentification setter has run. Optional, so that events serialized
+        /// without this field can still be read; it is then false.
+        /// </summary>
+        [OptionalField]
+        private Boolean              _tamperIdentificationAssigned;
         [BlSecurityData(KindData = ADLResources.SecureKindDataEnum.Attribute)]
         [AdlMdAttribute(Name = "tamperIdentification", ColumnName = "tamper_identification", InnerName = "tamperIdentification", AllowableValues = "", DefaultValue = "NULL", Description = "Identificativo dispositivo", IsAssociation = false, IsClassCodeElement = false, IsCalculated = false, IsNotInCloning = false, IsPrimaryKey = false, IsReadOnly = false, IsRequired = false, IsSelectable = false, IsUnique = false, IsVirtual = false, MaxLength = 0, ModelClass = "EHCP_EVENT_TAMPER", ModelClassField = "", ModelClassFieldType = "", SqlColumnType = "INT (32)")]
         [AdlMdRelationship(FieldTablePath = "#BL.EHCP_EVENT_TAMPER.tamperIdentification")]
@@ -47,13 +56,30 @@
             set
             {
                 _tamperIdentification = value;
+                _tamperIdentificationAssigned = true;
             }
+        }
+        /// <summary>
+        /// Tells whether tamperIdentification has been supplied, 0 included. A value other than 0
+        /// always counts, because events serialized without the mark may still hold one; a 0 read
+        /// from such an event counts as not supplied. This is a method, not a property, so that
+        /// it is not taken for one of the mapped values.
+        /// </summary>
+        public Boolean isTamperIdentificationSet()
+        {
+            return _tamperIdentificationAssigned || _tamperIdentification != 0;
         }
         /// <summary>
         /// Uses the same column name and type as the supervision-loss model's field, but is
         /// declared separately here because EHCP_EVENT_TAMPER does not derive from that class.
         /// </summary>
         private Int32                _rssRadioPercentage;
+        /// <summary>
+        /// True once the rssRadioPercentage setter has run; optional for the same reason as
+        /// _tamperIdentificationAssigned.
+        /// </summary>
+        [OptionalField]
+        private Boolean              _rssRadioPercentageAssigned;
         [BlSecurityData(KindData = ADLResources.SecureKindDataEnum.Attribute)]
         [AdlMdAttribute(Name = "rssRadioPercentage", ColumnName = "rss_radio_percentage", InnerName = "rssRadioPercentage", AllowableValues = "", DefaultValue = "NULL", Description = "Percentuale RSS radio", IsAssociation = false, IsClassCodeElement = false, IsCalculated = false, IsNotInCloning = false, IsPrimaryKey = false, IsReadOnly = false, IsRequired = false, IsSelectable = false, IsUnique = false, IsVirtual = false, MaxLength = 0, ModelClass = "EHCP_EVENT_TAMPER", ModelClassField = "", ModelClassFieldType = "", SqlColumnType = "INT (32)")]
         [AdlMdRelationship(FieldTablePath = "#BL.EHCP_EVENT_TAMPER.rssRadioPercentage")]
@@ -66,13 +92,28 @@
             set
             {
                 _rssRadioPercentage = value;
+                _rssRadioPercentageAssigned = true;
             }
+        }
+        /// <summary>
+        /// Tells whether rssRadioPercentage has been supplied, by the same rule as
+        /// isTamperIdentificationSet, so a reading of 0 differs from no reading.
+        /// </summary>
+        public Boolean isRssRadioPercentageSet()
+        {
+            return _rssRadioPercentageAssigned || _rssRadioPercentage != 0;
         }
         /// <summary>
         /// Int64 rather than Int32, which matches the BIGINT (64) column; for example, 3000000000
         /// fits here but would overflow an Int32 field.
         /// </summary>
         private Int64                _sequence;
+        /// <summary>
+        /// True once the sequence setter has run; optional for the same reason as
+        /// _tamperIdentificationAssigned.
+        /// </summary>
+        [OptionalField]
+        private Boolean              _sequenceAssigned;
         [BlSecurityData(KindData = ADLResources.SecureKindDataEnum.Attribute)]
         [AdlMdAttribute(Name = "sequence", ColumnName = "sequence", InnerName = "sequence", AllowableValues = "", DefaultValue = "NULL", Description = "Sequenza", IsAssociation = false, IsClassCodeElement = false, IsCalculated = false, IsNotInCloning = false, IsPrimaryKey = false, IsReadOnly = false, IsRequired = false, IsSelectable = false, IsUnique = false, IsVirtual = false, MaxLength = 0, ModelClass = "EHCP_EVENT_TAMPER", ModelClassField = "", ModelClassFieldType = "", SqlColumnType = "BIGINT (64)")]
         [AdlMdRelationship(FieldTablePath = "#BL.EHCP_EVENT_TAMPER.sequence")]
@@ -85,7 +126,16 @@
             set
             {
                 _sequence = value;
+                _sequenceAssigned = true;
             }
+        }
+        /// <summary>
+        /// Tells whether sequence has been supplied, by the same rule as
+        /// isTamperIdentificationSet, so sequence number 0 differs from no number.
+        /// </summary>
+        public Boolean isSequenceSet()
+        {
+            return _sequenceAssigned || _sequence != 0;
         }
         /// <summary>
         /// Reference type, so unlike the numeric fields it starts as null when it is never set.
@@ -109,8 +159,8 @@
             }
         }
         /// <summary>
-        /// Leaves every field at its type default (0, 0, 0, null), and callers then fill the
-        /// properties one by one.
+        /// Leaves every value at its type default (0, 0, 0, null) and the three numbers marked as
+        /// not assigned, and callers then fill the properties one by one.
         /// </summary>
         public EHCP_EVENT_TAMPER() { }
     }
